When a permit job leaves no batch run under its code and user, the runner crashes after printing the response, and the documented exit code is lost. It should say on standard error that no run is recorded and still exit 0 or 1 by the response's success flag.

Once the job has returned, the runner prints the response and then asks the DAO for the batch runs matching the job code and the context's UserId, taking the final one with Last. On an empty sequence Last throws InvalidOperationException, and nothing around the lookup catches it. The header promises that 0 and 1 reflect the response's success flag and 2 a bad command line. With no run to report, the process instead ends on an exception, and whoever schedules the job cannot read the real outcome from the exit code. A job that fails before it records anything is probably the likeliest way to get there, which is just when the code matters most.

The response is already in hand at that point, so the missing run is only a gap in the report and not a reason to lose the result. I use LastOrDefault and test for null, which keeps the same query and still picks the last run when there is one. Catching InvalidOperationException would be worse, because it could also swallow an unrelated failure inside the DAO call and pass it off as an absent run. Returning a new exit code for this case would break the meaning the header gives to the existing three, so the flag keeps deciding.

Take EXP with an empty lookup. Today the response is printed and then the exception ends the program, whether the flag is true or false. Afterwards the response is printed, standard error gets "No batch run is recorded for job EXP and user" followed by the user id, and the exit code is 0 for a true flag and 1 for a false one. If the lookup gives two runs, the second is taken both before and after, and its status line follows as now. The notice goes to standard error so that standard output carries only the response and run details.

One limit stays: if the job records nothing but an earlier run exists for the same code and user, that earlier run is still the one reported. Telling them apart needs more than this lookup offers, so I leave it alone. The header comment has to mention the new notice, and the comment about Last throwing has to go. A test should pin down the empty lookup with the flag both true and false, plus a lookup with several runs to show that the last is still chosen.

@@ -3,8 +3,9 @@
  * a session context from app settings and turns the remaining arguments into dates or numbers
  * through date and number. It then calls the matching BatchProcessService method. Afterwards it
  * prints the response and takes the last batch run the DAO returns for the job code and this user,
- * printing its status and activity lines. Exit code 0 means the response's success flag was set, 1
- * that it was not, and 2 a bad command line.
+ * printing its status and activity lines, or a notice on standard error when no run is recorded.
+ * Exit code 0 means the response's success flag was set, 1 that it was not, and 2 a bad command
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,16 @@
                     return 2;
             }
             Console.WriteLine(response.toString());
-            // Last throws InvalidOperationException when no run matches the job code and user, so
-            // this report depends on a run having been recorded under that code by this user.
+            // A job can end without a run recorded under its code by this user. The run details are
+            // only a report, so their absence is noted and the response's success flag still
+            // decides the exit code.
             OnlineBatchProcessDto run = GenDaoFactory.getOnlineBatchProcesDao()
-                .getBatchProcessDtos(new OnlineBatchProcessDto { BatchCode = job, CreateUserId = context.UserId }).Last();
+                .getBatchProcessDtos(new OnlineBatchProcessDto { BatchCode = job, CreateUserId = context.UserId }).LastOrDefault();
+            if (run == null)
+            {
+                Console.Error.WriteLine("No batch run is recorded for job " + job + " and user " + context.UserId);
+                return response.SuccessFlag ? 0 : 1;
+            }
             Console.WriteLine("Batch " + run.BatchId + " (" + run.BatchCode + ") status " + run.Status + ":");
             foreach (OnlineBatchProcessDetailDto detail in GenDaoFactory.getOnlineBatchProcesDao().getBatchProcessDetailDtos(run.BatchId))
             {
